The loop in Walk that looks for typed references mixes three concerns: which entry type a field demands, how a field's value is turned into items, and what happens to each item. The field's rule is tested again for every item. Make the traversal read plainly, with each rule stated once, so it is easy to follow and extend. Exactly the same references must still be checked.

For each public instance field, Walk fetches the value and the RequireType attribute, then decides whether the value is a collection, and only then loops. Inside the loop, a ManagedEntryRef meets one long condition that joins two different questions. Whether the attribute exists and names a ManagedEntry type depends on the field alone. Whether the id is 0 depends on the item. Because both sit in the same place, the field's part is evaluated again for each item, the cast to ManagedEntryRef is written twice, and a reader has to pull the condition apart to see what is being skipped and why.

I want the field question answered once, before the loop, as a single type that is null when the field demands no entry type. The inner condition then shrinks to that null test plus the id test. The collection rule, including the exception for strings, becomes a small function of its own with its explanation beside it. What remains in Walk is the traversal: take the values, check the refs, descend into the rest. I considered only hoisting the condition into a local bool, but then require.type would still have to be carried next to it, and the null attribute would remain something to think about inside the loop. Skipping whole fields early when they demand no type would be wrong, since such fields can hold nested objects that Walk must still enter.

Take a field with a RequireType naming ListEntryData, assuming that is a ManagedEntry type, and a collection holding refs with ids 0 and 42. Today the first fails the id test and the second reaches Check with ListEntryData and the field's name appended to where. Afterwards the type is worked out once as ListEntryData, id 0 is still passed over, and 42 reaches Check with the same arguments. A string field holding "Cancel" is one value in both forms; it is no ref, and its class belongs to another assembly than ManagedEntry, so nothing happens to it.

The edges need to stay put. A null field value is wrapped into a one-item array holding null, which is neither a ref nor passes the null test before the descent. A field without the attribute gives a null type, so its refs go unchecked as now. An attribute naming a type that is not an entry type gives null as well. If the attribute's own type were null, IsAssignableFrom returns false for it, so that case also ends in no check.

Check keeps its signature, and the arguments it gets from Walk are the same, so the reported lines should not change. No new test is needed: this is test support code, and the test that uses Walk keeps its assertion. What deserves care in review is that the id 0 exemption stays in Walk and does not slip into Check, because any other code calling Check directly may rely on a zero id being examined.

@@ -87,21 +87,16 @@
 	{
 		foreach (FieldInfo f in o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			object v = f.GetValue(o);
-			RequireTypeAttribute require = (RequireTypeAttribute)Attribute.GetCustomAttribute(f, typeof(RequireTypeAttribute));
-			// A string is IEnumerable of chars, so it counts as one value; any other collection is
-			// visited item by item, and a single value is wrapped in a one-item array so both go
-			// through the same loop.
-			IEnumerable values = v is IEnumerable && !(v is string) ? (IEnumerable)v : new[] { v };
-			foreach (object e in values)
+			Type entryType = RequiredEntryType(f);
+			foreach (object e in ValuesOf(f.GetValue(o)))
 			{
 				if (e is ManagedEntryRef)
 				{
-					// A ref is checked only when its field names an entry type by RequireType, and
-					// id 0 is skipped, so an empty slot is never reported.
-					if (require != null && typeof(ManagedEntry).IsAssignableFrom(require.type) && ((ManagedEntryRef)e).id != 0)
+					// Id 0 is skipped, so an empty slot is never reported.
+					ManagedEntryRef r = (ManagedEntryRef)e;
+					if (entryType != null && r.id != 0)
 					{
-						Check((ManagedEntryRef)e, require.type, where + " " + f.Name, broken);
+						Check(r, entryType, where + " " + f.Name, broken);
 					}
 				}
 				else if (e != null && e.GetType().IsClass && e.GetType().Assembly == typeof(ManagedEntry).Assembly)
@@ -110,6 +105,20 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>The entry type a field names by RequireType, or null if it names none.</summary>
+	static Type RequiredEntryType(FieldInfo f)
+	{
+		RequireTypeAttribute require = (RequireTypeAttribute)Attribute.GetCustomAttribute(f, typeof(RequireTypeAttribute));
+		return require != null && typeof(ManagedEntry).IsAssignableFrom(require.type) ? require.type : null;
+	}
+
+	/// <summary>The items of a collection, or a single value as a one-item array.</summary>
+	static IEnumerable ValuesOf(object v)
+	{
+		// A string is IEnumerable of chars, but it counts as one value.
+		return v is IEnumerable && !(v is string) ? (IEnumerable)v : new[] { v };
 	}
 
 	static void Check(ManagedEntryRef r, Type type, string where, List<string> broken)
